In the document editor, Vorwort and Nachwort are fixed at 46 pixels high without scroll bars, so longer texts can only be read piecemeal. Users should be able to enlarge the header at the expense of the positions, and scroll whatever still does not fit.

Both text boxes are multiline, but each gets a fixed Height of 46, which is probably about three lines. Neither has a scroll bar, so anything longer can only be reached by moving the caret. On tabPage1 the positions grid, the sum label and the header panel are added directly, with nothing between them that a user could drag. A larger window therefore does nothing for these two texts.

Simply raising 46 to a bigger constant would take room from the positions for every document, including those with a one-line foreword. I prefer a Splitter under the header, so the user decides when the space is worth it, and I anchor both boxes to top and bottom so they take up the height gained. Vertical scroll bars cover texts that are still too long. They take a little width inside the boxes, so wrapping shifts slightly.

Docking order matters: controls added later dock first, so the splitter has to go in just before panelKopf to end up directly below it and resize it. MinSize is 165, which has to match the header's starting height, so dragging can only enlarge it and never cuts off fields. MinExtra keeps 150 pixels for the grid while dragging. Nothing else needs the splitter, so a local variable is enough. The chosen height is not remembered when the editor is opened again.

As an example, Vorwort starts at y 112 and ends at 158. Today it stays that way whatever the user does. With the splitter dragged down 60 pixels, the header goes from 165 to 225 and both boxes grow from 46 to 106, while the untouched editor still shows them at 46. A check should pin down those two heights, that dragging upwards stops at 165, and that the splitter sits between header and grid. Angebot, Auftrag, Bestellung and Lieferschein all derive from Belegeditor, so each gets this without changes of its own.

@@ -128,6 +128,15 @@
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             this.tabPage1.Controls.Add(this.gridDetails);
             this.tabPage1.Controls.Add(this.lblSumme);
+            // Dragging the splitter gives the texts of the header more lines. It is added
+            // just before panelKopf to dock below it; MinSize is the header's starting height.
+            System.Windows.Forms.Splitter splitterKopf = new System.Windows.Forms.Splitter();
+            splitterKopf.Dock = System.Windows.Forms.DockStyle.Top;
+            splitterKopf.Height = 5;
+            splitterKopf.MinExtra = 150;
+            splitterKopf.MinSize = 165;
+            splitterKopf.Name = "splitterKopf";
+            this.tabPage1.Controls.Add(splitterKopf);
             this.tabPage1.Controls.Add(this.panelKopf);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = art;
@@ -191,8 +200,16 @@
             Feld(this.txtNachwort, 515, 112, 380);
             this.txtVorwort.Multiline = true;
             this.txtVorwort.Height = 46;
+            this.txtVorwort.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtVorwort.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.txtNachwort.Multiline = true;
             this.txtNachwort.Height = 46;
+            this.txtNachwort.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNachwort.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboZb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
